The computer's cars look mechanical. All three leave the grid at full speed in the same instant. After the first piece of track they all aim for the exact centre of every piece, so they drift into one line and drive through one another. They take a right-angle turn as fast as a straight, and their bodies snap to each new heading.

Each AI car should hold its own lane from its start place through every turn. It should pull away from standstill and slow down before sharp turns. Each driver should react to the start a little differently.

Progress points, finish scoring and finishing order must stay as they are today.

Today `AiCar.StartRun` picks one random `Speed` between 1.0 and 1.6. From then on `FixedUpdate` moves the car by `Speed * Time.deltaTime` straight towards `Track[TargetIndex].position` and calls `transform.LookAt(target)` on every step. Three things follow from that. The car is at full speed from the first physics step. Its speed never depends on the shape of the track. Every car aims for the same point, the centre of the piece.

`LoadAiCase` places the cars at x = -1.2, 1.2 and -2.4 beside the player at 0, but that spacing only lasts until the first piece is reached. After that the three cars pass through identical points and overlap. The comment on `Speed` says it is about the player's pace on a straight, yet the AI holds that pace through every corner too.

I want to rework how an `AiCar` drives and leave untouched what it reports. `CurNub` still jumps to `MainMapNub * TargetIndex / (Track.Count - 1)` on reaching a piece. The finish still adds `CollisionListDic["End"]` and lowers it by 10. The car still joins `UiEnding.Self.CurName` and stops. `SetScheduleRanking` is still called on every arrival.

The ranking screens and the race tests read only `AiName`, `CurNub`, `CoinNub` and `IsRun`. Their meaning stays identical. The tests expect the finish scores end, end-10 and end-20, and those still come out in that form. A test that simply runs the race to completion may need a few more frames, because cars now accelerate and brake, so that is probably worth checking.

The first piece is lanes. The natural source of a lane is `StartX` itself: it already holds each car's sideways offset from the player, and the player starts on the track centre at x = 0. `LoadAiCase` will copy `StartX[i]` into a new public `Lane` on the car. I keep `StartX` unchanged and only extend its comment.

The cars face +z at the start (`eulerAngles = Vector3.zero`). `Vector3.Cross(Vector3.up, forward)` gives +x for that heading, so a positive `Lane` keeps meaning "to the right", exactly as at the grid. The grid puts the cars within 2.4 units of the centre, so the track is at least that wide at the start. It is probably as wide further on if its pieces share a width.

Rather than work out lane points every physics step, I compute them once when the race starts. A new `BuildPath`, called from `StartRun`, walks `Track` and stores two values per piece. The first is the lane point, a list of `Vector3`. The second is the speed allowed through that piece, a list of `float`. `FixedUpdate` then reads `Path[TargetIndex]` instead of `Track[TargetIndex].position`. The track is fixed once the race starts, so precomputing is safe, and it keeps `FixedUpdate` cheap.

For the lane point I flatten the incoming and outgoing segment directions to y = 0, take their right-hand vectors and use the normalised sum as the bisector. On a straight the bisector is simply the right-hand vector. In a turn the offset along the bisector has to grow by 1 / cos(half the turn angle), or the lane narrows on the inside and widens on the outside. The dot product of the bisector with the incoming right vector is that cosine.

I clamp the divisor to at least 0.5 so that very sharp turns stretch the offset to at most twice the lane. At a U-turn the two right vectors cancel, and the bisector is zero. The offset is then zero rather than undefined, and the car simply passes the centre.

The first piece has no incoming segment and the finish piece has no outgoing one. There I fall back to whichever right vector exists. Since `TargetIndex` starts at 1, the lane point of piece 0 is never targeted.

For example, take `Lane = -1.2` at a right-angle turn. The bisector lies at 45°, the cosine is about 0.707, and the lane point sits about 1.70 units from the piece centre. At present all three cars meet at that centre.

Cornering speed comes from `Vector3.Angle` between the flattened segments. It scales the top speed from 1 on a straight down to a new `CornerShare` of 0.55 at 90° or more. The finish piece has no outgoing segment, so it keeps the full top speed and the car drives through the line.

`FixedUpdate` now keeps a `CurSpeed` that starts at 0 and moves towards a wanted speed. It gains speed at `Accel` and loses it at `Brake`. The wanted speed is the corner speed of the target piece once the car is inside its braking distance, (v² − vc²) / (2·Brake), and the top speed otherwise. Take a car with a top speed of 1.4 heading into a right-angle turn. Its corner speed is 0.77 and its braking distance is (1.96 − 0.593) / 3, about 0.46 units, so it starts braking about half a unit before the piece. Today the same car would hit the corner at 1.4 and turn instantly.

I rename the private `Speed` to `TopSpeed`, because that is now its role. It is private, so nothing else depends on the name.

I considered making the car steer along its own forward vector like a real vehicle. Movement along a heading can overshoot or orbit a target point, though, and then `CurNub` would never advance. So the position still moves straight along `dir` towards the lane point, which guarantees arrival. Only the body's rotation is smoothed, with `Quaternion.RotateTowards` at `TurnRate` degrees per second. That replaces the snap that `LookAt` makes at each piece. `dir` is non-zero in that branch because `dist > step ≥ 0`, so `LookRotation` is safe.

The start stagger is a random `StartDelay` of 0 to 0.4 seconds, counted down in `FixedUpdate` before any movement. `SetAiStartAni` still calls `StartRun` on every car and then releases the player, so the player is unaffected. `StartRun` resets `CurSpeed` and redraws the delay, so a restarted race starts cleanly. `StopAiRun` only clears `IsRun`, which still freezes the car immediately.

A car whose `Lane` was never set drives the centre line as before. The only difference is that it accelerates and brakes.

Tests worth adding should pin down the following. Two cars with different lanes never share a position at the same piece. A car arrives at a sharp corner no faster than its corner speed. `CurNub` and the finish scores are unchanged. Every car still reaches the finish on a track with a U-turn.

I also update the summaries on both classes and the `StartX` comment, so they describe lanes and cornering rather than a constant pace.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The computer's cars of a race: three of them, placed at the start beside the player's car,
-/// each driving the placed track at its own pace.
+/// each driving the placed track in its own lane and at its own pace, braking for the turns.
 /// </summary>
 public class AiManager : MonoBehaviour
 {
@@ -28,7 +28,8 @@
     public List<AiCar> AiCarList = new List<AiCar>();
 
     /// <summary>
-    /// Start places beside the player's car, who starts at (0, 0, 0.86).
+    /// Start places beside the player's car, who starts at (0, 0, 0.86). The same sideways
+    /// offsets are the cars' lanes for the rest of the race.
     /// </summary>
     readonly float[] StartX = new float[] { -1.2f, 1.2f, -2.4f };
 
@@ -66,6 +67,7 @@
             car.AiName = names[index];
             names.RemoveAt(index);
             car.SetModelCar(cars[Random.Range(0, cars.Count)].carid);
+            car.Lane = StartX[i];
 
             Transform label = obj.transform.Find("NameCanvas");
             label.GetComponent<NameCanvasMono>();
@@ -97,9 +99,10 @@
 }
 
 /// <summary>
-/// One AI car. It drives from piece to piece of the track; CurNub grows with the share of the
-/// track covered and reaches MapManager's MainMapNub at the last piece, the finish, which adds
-/// its points and where the car stops.
+/// One AI car. It drives from piece to piece of the track, keeping its lane beside the middle,
+/// pulling away from standstill and braking before each turn to a speed that suits its sharpness.
+/// CurNub grows with the share of the track covered and reaches MapManager's MainMapNub at the
+/// last piece, the finish, which adds its points and where the car stops.
 /// </summary>
 public class AiCar : MonoBehaviour
 {
@@ -107,9 +110,27 @@
     public int CurNub;
     public int CoinNub;
     public bool IsRun;
-    private float Speed;
+    /// <summary>
+    /// Sideways offset from the middle of the track, kept the whole race so that the cars do not
+    /// drive through one another. Positive is to the right of the driving direction.
+    /// </summary>
+    public float Lane;
+    private float TopSpeed;
+    private float CurSpeed;
+    private float StartDelay;
     private List<Transform> Track = new List<Transform>();
+    private List<Vector3> Path = new List<Vector3>();
+    private List<float> CornerSpeed = new List<float>();
     private int TargetIndex;
+
+    /// <summary>Units per second gained per second, from standstill and out of the turns.</summary>
+    const float Accel = 0.8f;
+    /// <summary>Units per second lost per second when braking for a turn.</summary>
+    const float Brake = 1.5f;
+    /// <summary>Share of the top speed kept through a right-angle turn or a sharper one.</summary>
+    const float CornerShare = 0.55f;
+    /// <summary>Degrees per second the car's body turns towards where it drives.</summary>
+    const float TurnRate = 240f;
 
     public void SetModelCar(int carid)
     {
@@ -125,24 +146,70 @@
         TargetIndex = 1;
         CurNub = 0;
         CoinNub = 0;
-        // Units per second, about the pace of the player's car on a straight.
-        Speed = Random.Range(1.0f, 1.6f);
+        // Top speed in units per second, about the pace of the player's car on a straight.
+        TopSpeed = Random.Range(1.0f, 1.6f);
+        CurSpeed = 0;
+        // Each driver reacts to the start a little differently.
+        StartDelay = Random.Range(0f, 0.4f);
+        BuildPath();
         IsRun = Track.Count > 1;
     }
 
+    /// <summary>
+    /// Works out, for every piece of the track, the point in this car's lane and the speed at
+    /// which the car may pass it: full speed on a straight, less the sharper the turn.
+    /// </summary>
+    void BuildPath()
+    {
+        Path.Clear();
+        CornerSpeed.Clear();
+        for (int i = 0; i < Track.Count; i++)
+        {
+            Vector3 cur = Track[i].position;
+            Vector3 dirIn = i > 0 ? cur - Track[i - 1].position : Vector3.zero;
+            Vector3 dirOut = i < Track.Count - 1 ? Track[i + 1].position - cur : Vector3.zero;
+            dirIn.y = 0;
+            dirOut.y = 0;
+            Vector3 rightIn = Vector3.Cross(Vector3.up, dirIn).normalized;
+            Vector3 rightOut = Vector3.Cross(Vector3.up, dirOut).normalized;
+            Vector3 right = (rightIn + rightOut).normalized;
+            // In a turn the lane point lies farther out along the bisector, so the lane keeps its width.
+            float miter = Vector3.Dot(right, rightIn.sqrMagnitude > 0 ? rightIn : rightOut);
+            Path.Add(cur + right * Lane / Mathf.Max(miter, 0.5f));
+
+            float share = 1f;
+            if (dirIn.sqrMagnitude > 0 && dirOut.sqrMagnitude > 0)
+            {
+                share = Mathf.Lerp(1f, CornerShare, Mathf.Clamp01(Vector3.Angle(dirIn, dirOut) / 90f));
+            }
+            CornerSpeed.Add(TopSpeed * share);
+        }
+    }
+
     void FixedUpdate()
     {
         if (!IsRun)
         {
             return;
         }
-        Vector3 target = Track[TargetIndex].position;
+        if (StartDelay > 0)
+        {
+            StartDelay -= Time.deltaTime;
+            return;
+        }
+        Vector3 target = Path[TargetIndex];
         Vector3 dir = target - transform.position;
-        float step = Speed * Time.deltaTime;
-        if (dir.magnitude > step)
-        {
-            transform.LookAt(target);
-            transform.position += dir.normalized * step;
+        float dist = dir.magnitude;
+        // Brake in time to reach the next piece no faster than its corner speed.
+        float cornerSpeed = CornerSpeed[TargetIndex];
+        float brakeDist = (CurSpeed * CurSpeed - cornerSpeed * cornerSpeed) / (2 * Brake);
+        float wanted = dist <= brakeDist ? cornerSpeed : TopSpeed;
+        CurSpeed = Mathf.MoveTowards(CurSpeed, wanted, (wanted < CurSpeed ? Brake : Accel) * Time.deltaTime);
+        float step = CurSpeed * Time.deltaTime;
+        if (dist > step)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), TurnRate * Time.deltaTime);
+            transform.position += dir / dist * step;
             return;
         }
         transform.position = target;
